The Retry Count and Retry Interval settings do not cover two steps that every component goes through: opening the connection in AcquireConnections and reading column metadata in AcquireSchemaTable. A brief outage at either point fails the component at once, although the same error is retried inside FailoverCall. Both steps should honour the two settings, and a metadata read should also reopen a connection that is not open. The user should see an error only when the last attempt has failed, so a step may now take longer before it reports one. What FailoverCall does for its existing callers must not change.

The class already has a recovery policy, and the header comment describes it: FailoverCall closes, waits and retries on errors the helper accepts. The policy only helps code that goes through FailoverCall, though. Two database operations in this same class do not, and both are steps that a component relies on before it can do anything else.

The first is in AcquireConnections. It takes the connection from the connection manager, casts it to IDbConnection and calls connection.Open() directly. Any exception goes straight to the catch block, which, as the comment there says, reports the failure. If a server is restarting and refuses one login, the component fails on that single refusal, whatever Retry Count is set to.

The second is in AcquireSchemaTable. It creates a command, calls ExecuteReader with CommandBehavior.SchemaOnly and stores the result of GetSchemaTable in schema. A failure there is caught, passed to OnError and rethrown as an InvalidOperationException that carries only the message text. A derived component that wraps AcquireSchemaTable in FailoverCall therefore probably gains little, because the helper is shown the wrapper and not the provider's exception. The retry has to sit inside that catch, where the real exception is still available.

For the schema read, FailoverCall is the right tool as it stands. It opens the connection when its state is not Open and then runs the delegate. This also changes the case of a connection that was closed earlier: today ExecuteReader is called on it, and a provider that needs an open connection fails with the "Failed to get the schema from data source" error. With FailoverCall the connection is opened first and the read goes ahead, which is the recovery the task asks for.

For the initial open I do not want to use FailoverCall with an empty delegate, although that would be shorter. FailoverCall skips Open when the connection is already open, whereas AcquireConnections calls Open unconditionally today. If a manager hands out an open connection, many providers throw on the second Open, and that failure is currently reported. Nobody asks for that outcome to change, so the open step needs the retry loop without the state check.

So I separate the two concerns. The loop moves into a private RetryCall, which runs a delegate, asks the helper about any failure, closes, waits and tries again. FailoverCall keeps its signature and becomes a thin layer over RetryCall: its delegate checks connection.State, opens the connection if needed and runs the caller's function. The check was already the first thing inside the loop's try block, so it still runs on every attempt, and an exception from Open is still judged in the same way as one from the call itself.

The alternative is a second loop in AcquireConnections, but then two copies of the counting and waiting rules could drift apart. Keeping one loop means that Retry Count and Retry Interval mean the same thing in all three places. The wait before retry number n is n times the interval, and the number of retries is limited by RetryCount.

Take Retry Count 3 and Retry Interval 5, and a server that refuses the first two opens with an error the helper accepts. Under the present lines the first refusal ends AcquireConnections. Under the new lines the first failure is followed by a 5 second wait and the second by a 10 second wait, and the third Open succeeds, so AcquireConnections continues after 15 seconds. If every open fails, there are four attempts with waits of 5, 10 and 15 seconds, and the catch block then reports the last exception once. With Retry Count 0 there is one attempt, as today.

Only Open is repeated, not connectionManager.AcquireConnection. Asking the manager again on each attempt could hand out several connections, while the class keeps just one in its connection field, so the earlier ones could never be given back. The manager is therefore asked once and the same object is reopened. If the cast gives null, connection.Open() still throws a NullReferenceException. The helper probably does not accept that exception, in which case it reaches the catch block immediately, as it does now.

In the schema read, the command can stay outside the retry. It is bound to the connection object rather than to one session, so it can run again once that object has been closed and reopened. The reader is different, because it belongs to a single execution. It has to be closed before the loop closes the connection, and a failed attempt must not leave it behind for the next one. I therefore move the reader into ReadSchemaTable, which performs one attempt and closes its reader in a finally block. The outer finally then only disposes the command.

This has one small side effect. If reader.Close() itself throws on a broken connection, that exception currently escapes from the outer finally unreported, and cmd.Dispose() is skipped. It now surfaces inside the attempt, so it is either retried or reported through OnError like any other schema failure, and the command is disposed in every case. I think this is the better result, because a failing Close is one more symptom of the same lost connection.

Error reporting needs care, because an error fired to the SSIS runtime can count towards failing the package even when the work later succeeds. Both catch blocks stay outside the retry, so a failed attempt that is followed by a successful one fires nothing. The schema field is assigned only when an attempt returns a table, so a failed read does not overwrite a table that was cached earlier.

Some things still have to be checked in the derived components. If one of them calls AcquireSchemaTable while it has a reader open on the same connection, a retry would close that reader along with the connection. If one wraps AcquireSchemaTable in FailoverCall and the helper accepts the InvalidOperationException, the two levels of retries would multiply. SourceComponentBase calls the base ProvideComponentProperties, so its components get both retry properties. A package saved without them would probably fail when the loop reads the missing setting, and the report would then name that problem and not the failed open.

Tests need a fake connection and a helper that accepts one chosen exception type. They should pin down that AcquireConnections succeeds after two accepted failures with Retry Count 3 and asks the manager only once, that an exception the helper rejects stops after one attempt, and that a permanent failure fires exactly one error. For the schema they should check that a closed connection is reopened, that each failed attempt closes its reader, and that the command is disposed at the end. The interval should be 0 in these tests so that they do not sleep. One more case should run FailoverCall on an open connection and confirm that Open is not called.

@@ -4,7 +4,8 @@
  * DesignObject, Retry Count and Retry Interval properties; AcquireConnections then checks the
  * connection manager type and opens the IDbConnection kept in the shared connection field, and
  * ReleaseConnections hands it back. Derived components read metadata through AcquireSchemaTable,
- * which caches the schema table, and wrap database work in FailoverCall, which closes, waits and
+ * which caches the schema table, and wrap other database work in FailoverCall. Opening the
+ * connection, reading the schema and FailoverCall share one retry loop, which closes, waits and
  * retries on errors the helper accepts. Inputs and outputs cannot be added or removed by users.
  */
 using System;
@@ -126,7 +127,13 @@
 					// A connection that is not an IDbConnection becomes null here, so Open throws
 					// and the failure is reported through the catch below.
 					connection = connectionManager.AcquireConnection(transaction) as IDbConnection;
-					connection.Open();
+					// The manager is asked only once; a retry reopens the same connection object, so
+					// ReleaseConnections has a single connection to hand back.
+					RetryCall(() =>
+					{
+						connection.Open();
+						return true;
+					});
 				}
 				catch (Exception ex)
 				{
@@ -201,6 +208,11 @@
 			ComponentMetaData.FireWarning(0, ComponentMetaData.Name, msg, String.Empty, 0);
 		}
 
+		/// <summary>
+		/// Fills schema with the column metadata of CommandText. The read goes through
+		/// FailoverCall, so a connection that is not open is reopened and errors the helper
+		/// accepts are retried. An error is fired only once, after the last attempt has failed.
+		/// </summary>
 		protected virtual void AcquireSchemaTable(
 			string CommandText,
 			bool useCache = true)        // Some components use cache to speedup schema acquiring, but for some reason have to refresh cache
@@ -222,25 +234,44 @@
 			IDbCommand cmd = connection.CreateCommand();
 			cmd.CommandText = CommandText;
 
+			try
+			{
+				// cmd keeps its reference to the connection object, so it can run again after
+				// FailoverCall has closed and reopened that connection.
+				schema = FailoverCall(() => ReadSchemaTable(cmd));
+			}
+			catch (Exception ex)
+			{
+				OnError("Failed to get the schema from data source. Detailed error messages are: {0}", ex.Message);
+				throw new InvalidOperationException(ComponentHelper.a("Failed to get the schema from data source. Detailed error messages are: {0}", ex.Message));
+			}
+			finally
+			{
+				// The command is shared by all attempts and disposed after the last one, whether
+				// or not reading the schema failed.
+				cmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to read the schema table of cmd. Exceptions are left to the caller,
+		/// which decides whether to try again.
+		/// </summary>
+		private static DataTable ReadSchemaTable(IDbCommand cmd)
+		{
 			IDataReader reader = null;
 			try
 			{
 				// SchemaOnly returns column metadata without running the query for rows.
 				reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-				schema = reader.GetSchemaTable();
-			}
-			catch (Exception ex)
-			{
-				OnError("Failed to get the schema from data source. Detailed error messages are: {0}", ex.Message);
-				throw new InvalidOperationException(ComponentHelper.a("Failed to get the schema from data source. Detailed error messages are: {0}", ex.Message));
+				return reader.GetSchemaTable();
 			}
 			finally
 			{
-				// The reader is closed and the command disposed whether or not reading the schema
-				// failed.
+				// Each attempt closes its own reader, so none is left open when the connection is
+				// closed for a retry.
 				if (reader != null && !reader.IsClosed)
 					reader.Close();
-				cmd.Dispose();
 			}
 		}
 
@@ -251,6 +282,24 @@
 		/// stack.
 		/// </summary>
 		protected T FailoverCall<T>(Func<T> call)
+		{
+			return RetryCall(() =>
+			{
+				// This also reopens the connection that RetryCall closes before a retry.
+				if (connection.State != ConnectionState.Open)
+					connection.Open();
+
+				return call();
+			});
+		}
+
+		/// <summary>
+		/// Runs call and, when it fails with an error the helper accepts, closes the connection,
+		/// waits and runs it again, up to RetryCount retries. The wait before retry number n is n
+		/// times RetryInterval seconds. Unlike FailoverCall, this method does not open the
+		/// connection, so call has to do that itself.
+		/// </summary>
+		private T RetryCall<T>(Func<T> call)
 		{
 			bool needReconnect = false;
 			int i = 0;
@@ -274,10 +323,6 @@
 
 				try
 				{
-					// This also reopens the connection closed by the reconnect step above.
-					if (connection.State != ConnectionState.Open)
-						connection.Open();
-
 					result = call();
 				}
 				catch (Exception ex)
